When invoices are re-requested by their registration ids and the service reports nothing requested and nothing to confirm, the user gets an information box with no text in it. Such a round should show no box, while rounds that have something to report keep their summary.

After each round that is not for a stored document, SendQueryResendInvoice passes the output of BuildQueryResendInvoiceResultMessage straight to GuiUtil.ShowInfoMessage. The builder's own comment says that if both counts are zero, the result is an empty string. Neither call looks at the text first, so a perfectly successful round with nothing to report opens a box the user can only dismiss. It looks like a fault in the program and says nothing about the request.

I want both rounds to go through one small helper, ShowQueryResendInvoiceResult, which builds the text and returns early when it is empty. Testing the finished text is better than testing RequestsCount and InvoicesToConfirm again, because the builder already decides when there is something to say and a second copy of that rule could drift. Repeating the check at both call sites would work too, but it is easy to forget in one of them. A "nothing was requested" sentence would be friendlier, yet it needs a new resource string, and that is a wording decision beyond this defect. The builder can keep returning an empty string, so its comment stays true.

Take a round with RequestsCount 0 and an empty InvoicesToConfirm. Today the message is "" and ShowInfoMessage is called with it; with the helper the message is still "", but no box opens. With RequestsCount 0 and two invoices to confirm, the builder gives the confirmation sentence, and that box appears both before and after.

The documentId.HasValue condition stays around both calls, so stored documents still show no summary. The helper returns nothing and does not affect the flow: the second round still ends in return true, and the first still goes on to collect documentsToConfirm. The form that calls this method therefore sees the same success flag. A test should pin down that an empty result opens no box in either round, and that a result with only requests or only invoices to confirm opens exactly one per round.

@@ -208,7 +208,7 @@
 			}
 			if (!documentId.HasValue)
 			{
-				GuiUtil.ShowInfoMessage(MainFormInstance.MainForm, BuildQueryResendInvoiceResultMessage(resendResult));
+				ShowQueryResendInvoiceResult(resendResult);
 			}
 			var documentsToConfirm = new List<EgaisIncomingInvoice>();
 
@@ -245,7 +245,7 @@
 			}
 			if (!documentId.HasValue)
 			{
-				GuiUtil.ShowInfoMessage(MainFormInstance.MainForm, BuildQueryResendInvoiceResultMessage(resendResult));
+				ShowQueryResendInvoiceResult(resendResult);
 			}
 			return true;
 		}
@@ -274,6 +274,20 @@
 				return helper.Value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the summary of one round. A round with nothing requested and nothing to confirm
+		/// has no summary text, so no message box is opened for it.
+		/// </summary>
+		private static void ShowQueryResendInvoiceResult(EgaisResendInvoiceSendResult resendResult)
+		{
+			var message = BuildQueryResendInvoiceResultMessage(resendResult);
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+			GuiUtil.ShowInfoMessage(MainFormInstance.MainForm, message);
 		}
 
 		/// <summary>
